A wait set to a time of day can only hold one clock. Someone who wants a run to resume at 8:00, 12:30 or 20:00, whichever comes next, needs a separate wait for each. The same goes for a calendar date such as 9/5 at 12:00 and 18:00.

Let both styles accept several clocks separated by commas or semicolons, and wait for the earliest one still ahead. Weekday restrictions keep applying. The caption should show every clock in order, without repeats. If any entry is unreadable, the whole setting counts as invalid. A single clock must behave and read exactly as it does now.

The time style in NextUtc asks ParseHm for one hour and one minute, builds one candidate per day from them, and returns the first instant of that candidate that lies after now. The date style does the same with ParseDate: one day, one month, one hour, one minute, then one DateTime per year. Describe mirrors this, since both of its branches format a single h and m. Nothing in that path can carry a second clock, so the limit sits in the shape of the data and not in some check I could simply relax.

What the user writes today for a list is refused. Take "8:00, 20:00" with the time style: the only thing ParseHm can hand back is one hour and one minute, and the comma stuck to the minutes most likely makes it return false. NextUtc then returns null and Describe gives "attendre (heure invalide)". Because such text has no useful meaning now, I can give it one without taking anything away from settings that already work.

The natural place for the new meaning is the parameter text itself. A new kind of wait would need support wherever kinds are offered, whereas the engine, the timeline labels and the properties window already pass the parameter string straight through to NextUtc and Describe. Keeping the kinds and the signatures of those two methods as they are means a list starts working in those places as soon as it is typed.

For the parsed form I choose minutes since midnight in a List<int>. ParseTimes splits on comma and semicolon, runs each entry through ParseHm, and stores h * 60 + m. Reusing ParseHm keeps one definition of what a clock looks like, so "12h30" and "12:30" are equally good inside a list. The values are sorted and repeats dropped, mainly for the caption: "20:00, 8:00, 8h" reads as 08h00 then 20h00.

I want an unreadable entry to fail the whole list. Skipping it silently would turn "8:00, 25:00" into a wait for 8:00 only, and the user would find out when the second moment goes by. With the whole setting invalid, the caption says so at once. Empty pieces are different: a trailing comma is harmless, so those are removed, and text made only of separators is still refused because no clock remains.

On the scheduling side it is tempting to walk the sorted clocks and return the first one that is ahead. That is wrong on the night the clocks go back, because FirstAhead may return the second instant of an ambiguous reading. Take Paris on 25 October 2026 with "2:10, 2:50" and now at 00:20 UTC. The reading 2:10 denotes 00:10 and 01:10 UTC, and the first has passed, so it yields 01:10. The reading 2:50 yields 00:50. Sorted order would pick 01:10 and skip the nearer moment.

EarliestAhead therefore asks FirstAhead for every clock of the day and keeps the smallest answer, which is 00:50 UTC in that example. It is a local function next to FirstAhead, since it depends on the same captured now and time zone. Two clocks that both fall in a spring-forward gap simply collapse onto the same instant, and the minimum copes with that as well.

The daily loop keeps its range, from today up to 400 days out, and its weekday test. I now test the date at midnight instead of the full candidate, which gives the same weekday because every clock lies within 0:00 to 23:59 of that date. With "8:00, 12h30, 20:00", every day allowed and now at 13:00, the answer is 20:00 the same day. At 21:00 nothing is left today, so the next day's 8:00 comes out. With a Monday-to-Friday mask on a Friday at 21:00, it is Monday at 8:00.

The date style needs its own overload of ParseDate that returns the list. It leaves the day and month to the existing method by handing it only the first word, so those rules stay in one place. With no clock it yields the single value 0, meaning midnight, which is what the zero hour and minute stand for in the present version. On 9 May at 13:00 local, "9/5 12:00, 18:00" now gives 18:00 that day; after 18:00 it gives 12:00 on 9 May of the following year.

One detail in that overload deserves care. The existing ParseDate says a trailing clock is optional and, going by its word split, probably ignores anything after that clock. If I passed the whole remainder to ParseTimes, a setting like "9/5 12:00 18:00" would change from working to invalid. So when the text contains no separator only the second word is read, and the words are joined again only for a real list, where "12:00, 18:00" is naturally spread over two words.

The existing public ParseHm and ParseDate keep their signatures and results. There is a narrow overlap to admit: the comment on ParseHm accepts "21:30:15" while returning only hour and minute, so "21:30:15, 22:00" is probably taken today as plain 21:30 with the rest ignored. It now means both clocks, which is plainly what the text says. Seconds remain dropped in each entry, since that is a separate question.

For captions I keep the localized strings for the first clock and append the others as " / 20h00". The strings passed to Loc.T are then the same as before, so a single clock gives the same text and no new entry is needed for translation. The slash reads as alternatives, and a comma would blur into the weekday list that follows. If a translation writes its clocks in another style, the appended ones will still use the French "h", in keeping with the French day names. "8:00, 20:00" reads "attendre 08h00 / 20h00".

The date caption has a special case now: it omits the clock when hour and minute are both zero. I keep that only when midnight is the sole entry. A list such as "9/5 0:00, 12:00" has to show both, otherwise the caption would hide one of the moments the wait can end on. So that setting reads "attendre le 9 mai à 00h00 / 12h00 (chaque année)", while a bare "9/5" keeps its short form.

Tests should pin the choice of the nearest clock before, between and after the entries, the weekday skip, the Paris overlap above, and the roll to the following year for dates. They should also pin sorting and repeats in the caption, the refusal of a list with one bad entry, and that "21:30" and "9/5 12:00" give the same instants and captions as before. One thing still has to be checked outside this class: any dialog that validates the field with ParseHm itself would go on refusing lists until it uses ParseTimes.

@@ -5,7 +5,9 @@
 /// * Duration — "wait 5 seconds / 2 minutes / 1:30:00".
 /// * Time — "at 8pm" / "at 22:15", the next occurrence (today, or tomorrow if
 ///   that moment has passed); optionally restricted to certain weekdays.
-/// * Date — "9/5 12:00", a day and month (next occurrence each year).
+///   Several clocks may be given, "8:00, 12:30, 20:00": the earliest one ahead wins.
+/// * Date — "9/5 12:00", a day and month (next occurrence each year); here too
+///   several clocks may follow the date, "9/5 12:00, 18:00".
 /// * Sun — sunrise or sunset ± an offset in minutes, optionally restricted to weekdays.
 ///
 /// Pure + overridable "now"; captions use French weekday/month tables, some of
@@ -59,6 +61,19 @@
             return null;
         }
 
+        // The smallest answer, not the first clock that has one: in a fall-back overlap
+        // the later instant of 2:10 comes after the earlier instant of 2:50.
+        DateTime? EarliestAhead(DateTime date, List<int> times)
+        {
+            DateTime? best = null;
+            foreach (int t in times)
+            {
+                if (FirstAhead(date.AddMinutes(t)) is not { } u) continue;
+                if (best == null || u < best) best = u;
+            }
+            return best;
+        }
+
         if (!double.IsFinite(value)) return null;   // (NaN/∞ from untrusted project XML)
         nowUtc = DateTime.SpecifyKind(nowUtc, DateTimeKind.Utc);
         DateTime nowLocal = TimeZoneInfo.ConvertTimeFromUtc(nowUtc, tz);
@@ -68,22 +83,22 @@
                 return value > MaxSeconds ? null : nowUtc.AddSeconds(Math.Max(0, value));
             case Time:
             {
-                if (!ParseHm(param, out int h, out int m)) return null;
+                if (!ParseTimes(param, out List<int> times)) return null;
                 for (int d = 0; d <= 400; d++)              // today onwards, days the style allows
                 {
-                    var candidate = nowLocal.Date.AddDays(d).AddHours(h).AddMinutes(m);
-                    if (!DayAllowed(days, candidate)) continue;
-                    if (FirstAhead(candidate) is { } y) return y;
+                    DateTime date = nowLocal.Date.AddDays(d);
+                    if (!DayAllowed(days, date)) continue;
+                    if (EarliestAhead(date, times) is { } y) return y;
                 }
                 return null;
             }
             case Date:
             {
-                if (!ParseDate(param, out int day, out int month, out int h, out int m)) return null;
+                if (!ParseDate(param, out int day, out int month, out List<int> times)) return null;
                 for (int year = nowLocal.Year; year <= nowLocal.Year + 8; year++)
                 {
                     if (day > DateTime.DaysInMonth(year, month)) continue; // 29 Feb on a non-leap year
-                    if (FirstAhead(new DateTime(year, month, day, h, m, 0)) is { } y)
+                    if (EarliestAhead(new DateTime(year, month, day), times) is { } y)
                         return y;
                 }
                 return null;
@@ -143,15 +158,18 @@
             case Duration: return Loc.T("attendre {0}", Hms(value));
             case Time:
             {
-                if (!ParseHm(param, out int h, out int m)) return Loc.T("attendre (heure invalide)");
-                return Loc.T("attendre {0:00}h{1:00}", h, m) + dayPart;
+                if (!ParseTimes(param, out List<int> times)) return Loc.T("attendre (heure invalide)");
+                return Loc.T("attendre {0:00}h{1:00}", times[0] / 60, times[0] % 60)
+                     + OtherClocks(times) + dayPart;
             }
             case Date:
             {
-                if (!ParseDate(param, out int d, out int mo, out int h, out int m))
+                if (!ParseDate(param, out int d, out int mo, out List<int> times))
                     return Loc.T("attendre (date invalide)");
+                bool onlyMidnight = times.Count == 1 && times[0] == 0;   // the bare date says enough
                 return Loc.T("attendre le {0} {1}", d, MonthName(mo))
-                     + ((h != 0 || m != 0) ? Loc.T(" à {0:00}h{1:00}", h, m) : "")
+                     + (onlyMidnight ? ""
+                        : Loc.T(" à {0:00}h{1:00}", times[0] / 60, times[0] % 60) + OtherClocks(times))
                      + Loc.T(" (chaque année)");
             }
             case Sun:
@@ -166,6 +184,11 @@
             default: return Loc.T("attendre");
         }
     }
+
+    /// <summary>" / 12h30 / 20h00" — the clocks of a list after its first one, which the
+    /// caption has already written. Empty for a single clock.</summary>
+    private static string OtherClocks(List<int> times)
+        => string.Concat(times.Skip(1).Select(t => $" / {t / 60:00}h{t % 60:00}"));
 
     /// <summary>" (lun, mer, ven)" — abbreviated on-days; if MORE days are on it
     /// lists the off days instead (" (sauf sam, dim)"), order Mon..Sun. Empty = every day.</summary>
@@ -196,6 +219,27 @@
         ? new[] { "janvier", Loc.T("février"), "mars", "avril", "mai", "juin", "juillet", Loc.T("août"), "septembre", "octobre", "novembre", Loc.T("décembre") }[m - 1]
         : "?";
 
+    /// <summary>What separates the clocks of a list.</summary>
+    private static readonly char[] ListMarks = { ',', ';' };
+
+    /// <summary>"8:00, 12h30; 20:00" → minutes since midnight, ascending, without repeats.
+    /// Each entry takes the forms of <see cref="ParseHm"/>; a single clock is a list of one.
+    /// Empty entries (a trailing comma) are skipped, but one unreadable entry makes the
+    /// whole list invalid, so that no moment is dropped silently.</summary>
+    public static bool ParseTimes(string s, out List<int> times)
+    {
+        times = new List<int>();
+        if (string.IsNullOrWhiteSpace(s)) return false;
+        foreach (string entry in s.Split(ListMarks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!ParseHm(entry, out int h, out int m)) return false;
+            int t = h * 60 + m;
+            if (!times.Contains(t)) times.Add(t);
+        }
+        times.Sort();
+        return times.Count > 0;
+    }
+
     /// <summary>9:30 21h 21:30 21:30:15 → (h,m) valid 0..23:0..59.</summary>
     public static bool ParseHm(string s, out int h, out int m)
     {
@@ -240,6 +284,25 @@
                               System.Globalization.CultureInfo.InvariantCulture, out double v)) return false;
         seconds = v * mult;
         return double.IsFinite(seconds) && seconds >= 0 && seconds <= MaxSeconds;
+    }
+
+    /// <summary>"9/5 12:00, 18:00" → day, month and the clocks of that day, in the form
+    /// <see cref="ParseTimes"/> gives them. Without a clock the list holds midnight alone.</summary>
+    public static bool ParseDate(string s, out int day, out int month, out List<int> times)
+    {
+        times = new List<int>();
+        day = month = 0;
+        if (string.IsNullOrWhiteSpace(s)) return false;
+        string[] parts = s.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (!ParseDate(parts[0], out day, out month, out _, out _)) return false;
+        if (parts.Length == 1)
+        {
+            times.Add(0);
+            return true;
+        }
+        // A lone clock is the second word and later words do not count; a list may span several.
+        string clocks = s.IndexOfAny(ListMarks) < 0 ? parts[1] : string.Join(" ", parts.Skip(1));
+        return ParseTimes(clocks, out times);
     }
 
     /// <summary>"9/5" (day/month) and an optional trailing " 12:30". Separators "/" "-" ".".
